The previous-round scoreboard kept for before-and-after comparison is wrong for the player. Once a ride is scored, the player's row there already holds the result of the ride that just ended, while every other row is still in its earlier state. The previous board should show all entries, the player included, as they stood before the round was scored. The current board and its ordering should stay as they are.

SetScoreForActiveProgress stores the player's result through playerScoreboardEntry.SetScores and only then calls UpdateScoreboardData. The first thing UpdateScoreboardData does is clear previousScoreboardData and refill it with copies of scoreboardData. By then the player's entry has already been changed, so the copy is taken too late for that one row. The other entries are simulated after the copy, so their rows are correct. The result is a board that mixes two moments: the player after the round, everyone else before it.

Take round 0 and a call with rider score 50, bull score 50 and wonRound true. Under the present lines the player's row in previousScoreboardData has 50 and 50 at index 0 and counts as a won round, while the rivals' rows hold whatever they had before, which on a fresh board is probably zeros and no wins. With the copy taken first, the player's row there also keeps its pre-ride values, and the 50, 50 and the win appear only in scoreboardData. A lost ride with scores 0 and 40 goes wrong in the same way: today the 40 and the ride time are already in the previous board, and afterwards they are not.

The two steps inside SetScoreForActiveProgress cannot simply be swapped, because the simulation compares against the player's score to break ties and so needs that score stored beforehand. What has to move is the copy alone. I split it out into its own private method, SnapshotScoreboardData, and call it as the first step of SetScoreForActiveProgress, followed by storing the score and then simulating. Taking the copy in the ride handlers instead would be weaker, since tests call SetScoreForActiveProgress directly and would then get no copy at all. Passing the player's scores into UpdateScoreboardData would also work, but it would blur a method that deals with the other entries.

The order of rows in the previous board does not change, because storing a score does not sort anything and the copy still walks scoreboardData from first to last. The results panel finds the player's row in either board by name, so that lookup gives the same index as before. What differs is only the data in the player's copied row for the active round. UpdateScoreboardData keeps its simulation as it is, but it no longer touches the previous board, so its summary has to say so, and the summary on SetScoreForActiveProgress has to explain the three-step order so that nobody folds the copy back in.

A test should prepare a stage, score a won ride, and check that the player's entry in PreviousScoreboardData does not count the active round as won and has no scores for it, while the entry in ScoreboardData has both. A second case for a lost ride should check the bull score, since the win flag alone would not reveal the fault there. It is also worth asserting that the previous board has as many rows as the board had before the call.

@@ -548,15 +548,22 @@
     }
 
     /// <summary>
-    /// Simulates every non-player entry for the current round, after first snapshotting the board
-    /// with deep copies into previousScoreboardData.
-    /// </summary>
-    private void UpdateScoreboardData() {
+    /// Replaces previousScoreboardData with deep copies of the current board. It has to run before
+    /// any result of the active round is stored, the player's included, so that all rows of the
+    /// copy show the same moment.
+    /// </summary>
+    private void SnapshotScoreboardData() {
         previousScoreboardData.Clear();
         for(int i = 0; i < scoreboardData.Count; ++i) {
             previousScoreboardData.Add(new ScoreboardEntryData(scoreboardData[i]));
         }
-
+    }
+
+    /// <summary>
+    /// Simulates every non-player entry for the current round and re-sorts the board. The player's
+    /// score must already be stored; previousScoreboardData is left alone.
+    /// </summary>
+    private void UpdateScoreboardData() {
         // Four entries win outright in regular rounds and one does in the boss round. Any other
         // entry wins when a random value exceeds 0.8 (20%), or 0.5 (50%) at the boss.
         int guaranteedWins = (IsAtBoss() ? 1 : 4);
@@ -676,10 +683,15 @@
     }
 
     /// <summary>
-    /// The player's score is stored first so UpdateScoreboardData can compare against it when
-    /// breaking ties; bullRidingTime supplies the player's ride time.
+    /// Scores the active round in three steps whose order matters: the board is copied while no
+    /// entry has a result for this ride, then the player's score is stored, and then the other
+    /// entries are simulated, so UpdateScoreboardData can compare against the player's score when
+    /// breaking ties. bullRidingTime supplies the player's ride time.
     /// </summary>
     public void SetScoreForActiveProgress(float riderScore, float bullScore, bool wonRound) {
+        // keep the board as it was before this ride
+        SnapshotScoreboardData();
+
         // set score data
         playerScoreboardEntry.SetScores(this.progress, riderScore, bullScore, wonRound, bullRidingTime);
 
